The network tests can only ask whether a packet was received at all, never in what order. Several comments describe a sequence: the joiner's request for all scores is "followed by" every kept score, and the host's points are sent as 0 "before any round". The assertions only check that each packet is present somewhere in the list, so a game that sent these in the wrong order would still pass. I want the peer helper to check that packets arrived in a given order. When that check fails, the message should show what actually arrived.

The Peer helper collects every packet the game sends into Got, a list of strings built by Read, such as "sendScores Tester 777" or "version 1". Update drains the session's waiting packets in a loop and appends each one as it is read. The list is therefore already in arrival order. The comment on Send says ReliableInOrder makes the game read packets in sending order, and the game's own packets reach the peer the same way. Nothing in the tests uses that order, though. Every check is either Got.Contains inside a Pump condition or Assert.Contains afterwards, and both only test membership.

That leaves the comments promising more than the assertions verify. In the score-exchange test, the joiner's version "is answered with requestAllScores followed by every kept score". The test waits for "requestAllScores" and then asserts that "sendScores Tester 777" and "sendScores HostPlayer01 4321" are somewhere in other.Got. Suppose Got were ["sendScores Tester 777", "sendScores HostPlayer01 4321", "requestAllScores"]. Both Contains checks would pass, though the comment says the request comes first. With an ordered check requiring "requestAllScores" then "sendScores Tester 777", the same list fails on the second entry. The list ["requestAllScores", "sendScores Tester 777", "sendScores HostPlayer01 4321"] still passes.

I want one helper on Peer, AssertInOrder, that takes the expected packet strings and requires each to appear in Got after the one matched before it. Other packets may lie between them, because the game sends more than any single check cares about. An exact-sequence comparison would be brittle: in the party test, for example, showPosition packets with unpredictable values sit among the sendScore packets. Matching stays exact per string, like the existing Contains checks, so "sendScore Tester 1" does not match "sendScore Tester 10".

The search is simple. I keep a start index, beginning at 0. For each expected packet I call Got.IndexOf(packet, from). If it returns -1, the packet is either missing or arrived only before its predecessor. Otherwise I move from to one past the match. Moving past the match also handles a repeated expectation: AssertInOrder("sendScore Tester 0", "sendScore Tester 0") needs two distinct occurrences, not the same one found twice.

I could write a bool-returning helper and wrap it in Assert.True, the way the Pump results are checked. But then a failure would just say "expected True", and the whole point is to diagnose ordering. So the helper fails through Assert.True(false, message) itself. The message names the packet that could not be found, names the packet it had to follow when there is one, and lists the whole of Got joined with " | ". For the bad example above, the message would say that "sendScores Tester 777" was not received after "requestAllScores", followed by the three entries in arrival order. I use Assert.True with a message rather than a newer failure API so the helper relies only on what xUnit has long provided. The message is built by plain concatenation, matching how Read builds its strings.

I won't add a bool variant for Pump conditions yet. Every current Pump waits on game state or on Contains checks of Got, and ordering can be asserted once the pump returns. An unused overload would just be clutter.

Now where to use it, taking only sequences that the test itself forces, not guesses about the game's internals. In the first test, the dev peer first pumps until it holds "version 1", and only afterwards sends sendScores and requestAllScores. So "version 1" must precede "sendScores Tester 777", and I can assert that after the second dev pump. For the joiner, I replace the two Assert.Contains score checks with two ordered checks, each starting from "requestAllScores". They are separate calls because nothing says in which order the two kept scores are sent. This is stricter than before, since the ordered check also requires presence, so no check is loosened.

In the party test, the pump that waits for "sendScore Tester 0" finishes before Space is pressed and the round starts. "sendScore Tester 1" and "sendScore Other 2" only come after all 54 stars are reported. I can therefore assert that "sendScore Tester 0" precedes both round results. The existing check that some showPosition packet arrived stays as it is, and so does everything about the podium. The invite test only ever expects "version 1", so it has no sequence to check and stays unchanged.

The comments need to match. The summary on Got says only that packets from the peer's own gamers are skipped. I'll add that Got keeps packets in arrival order, since the new helper depends on that. The comment in Update already explains why the loop drains everything. I'll add that each packet is appended as it is read, which is what preserves that order. Read, Send, Pump and the factory methods stay as they are, and so does Pump's 900-frame limit.

Callers elsewhere in the suite construct a Peer with Host, pump until the remote gamer is ready, start the game and check Got.Contains("sendStar 1"). None of that changes: Got is still a public List<string>, and Pump keeps its signature. The helper is purely additive, so those tests compile and behave as they do now.

One edge case: an empty argument list passes trivially, which is harmless and needs no guard. A single argument behaves like Contains but with the better failure message. The helper never changes Got, so checks can be repeated or interleaved with further pumps. A later pump only appends, and any earlier match stays at the same index.

@@ -33,6 +33,9 @@
                 dev.Send(LIVE.NetworkState.requestAllScores);
                 // After the exchange, the game leaves and hosts its own session.
                 Assert.True(dev.Pump(game, () => dev.Got.Contains("sendScores Tester 777") && Main.live.NetworkSession?.LocalGamers[0].IsHost == true));
+                // The game's version went out on joining, before the request for all scores was
+                // answered.
+                dev.AssertInOrder("version 1", "sendScores Tester 777");
                 Assert.Contains(Main.sessionMenu.TopScores.TopScores, s => s.GamerTag == "HostPlayer01" && s.TopScore == 4321);
                 Assert.Equal(0, Main.live.NetworkSession.SessionProperties[0]); // left HostPlayer01, hosts its own
 
@@ -41,8 +44,9 @@
                 // score.
                 other.Send(LIVE.NetworkState.version, Main.Version);
                 Assert.True(other.Pump(game, () => other.Got.Contains("requestAllScores")));
-                Assert.Contains("sendScores Tester 777", other.Got);
-                Assert.Contains("sendScores HostPlayer01 4321", other.Got);
+                // The order between the kept scores themselves is left open.
+                other.AssertInOrder("requestAllScores", "sendScores Tester 777");
+                other.AssertInOrder("requestAllScores", "sendScores HostPlayer01 4321");
                 // Scores from the joiner are merged into the table as well.
                 other.Send(LIVE.NetworkState.sendScores, "Other", 55);
                 Assert.True(other.Pump(game, () => Main.sessionMenu.TopScores.TopScores.Any(s => s.GamerTag == "Other" && s.TopScore == 55)));
@@ -82,6 +86,9 @@
 
                 Assert.Equal(NetworkSessionState.Lobby, other.Session.SessionState);
                 Assert.Contains(other.Got, g => g.StartsWith("showPosition "));
+                // The points from before the round came first, and the round's points after them.
+                other.AssertInOrder("sendScore Tester 0", "sendScore Tester 1");
+                other.AssertInOrder("sendScore Tester 0", "sendScore Other 2");
                 LivePlayer me = (LivePlayer)Main.live.NetworkSession.LocalGamers[0].Tag, them = (LivePlayer)Main.live.NetworkSession.RemoteGamers[0].Tag;
                 // The peer's height and stars are taken from its showPosition and sendStar
                 // packets.
@@ -119,6 +126,7 @@
     {
         /// <summary>
         /// Packets from this side's own gamers are skipped, so Got holds only what the game sent.
+        /// Got keeps them in the order they arrived, so tests can check order as well as presence.
         /// </summary>
         public NetworkSession Session;
         public List<string> Got = new List<string>();
@@ -182,11 +190,29 @@
             Session.Update();
             PacketReader reader = new PacketReader();
             // The loop drains every waiting packet, so a condition can see all of them on one
-            // pump.
+            // pump. Each is appended as it is read, which keeps Got in arrival order.
             while (Session.LocalGamers[0].IsDataAvailable)
             {
                 Session.LocalGamers[0].ReceiveData(reader, out NetworkGamer sender);
                 if (!sender.IsLocal) Got.Add(Read(reader));
+            }
+        }
+
+        // Each packet must have arrived after the one before it; other packets may lie between
+        // them. A failure names the packet that is missing or early and lists everything received.
+        public void AssertInOrder(params string[] packets)
+        {
+            int from = 0;
+            for (int i = 0; i < packets.Length; i++)
+            {
+                int at = Got.IndexOf(packets[i], from);
+                if (at < 0)
+                {
+                    string message = "\"" + packets[i] + "\" was not received";
+                    if (i > 0) message += " after \"" + packets[i - 1] + "\"";
+                    Assert.True(false, message + ". Got: " + string.Join(" | ", Got));
+                }
+                from = at + 1;
             }
         }
 
